SubConditionPickStrategyReq declares each of its four values twice: once as private storage and once as a public property that only passes that storage through. The two sets of names differ only by a prefix, and the one useful remark about the action code sits on the private half, where callers do not see it. Each value should be declared once, with the remark on the member callers use. Public names, types, tags, read and write order, and display labels must stay exactly as they are.

The class carries four values, and each exists under two names. m_stUserInfo sits behind stUserInfo, m_stAccountTicket behind stAccountTicket, m_eSubAction behind eSubAction, and m_stConditionPickStrategy behind stConditionPickStrategy. Every accessor returns the field or assigns it and does nothing else: no check, no conversion, no lazy creation. WriteTo, ReadFrom and Display all use the prefixed names, while callers have to use the others. Anyone following a value from a caller into the encoder has to change names halfway and confirm that the accessor between them really is empty.

The doc comment shows the cost. The remark that the action is a plain int with no limit on its values is attached to the private m_eSubAction, so it does not appear as documentation for eSubAction, which is the member somebody assigns. That is the person who needs to know that any integer is accepted.

Auto-properties fit this directly. Each value gets one declaration with a public getter and setter, and the three methods use the property names. I considered keeping the fields and only moving the comment, but that leaves the duplicate declarations in place. I also considered a shared table of tags and members that the three methods would loop over. It would be a poor trade here: reading needs a type argument for the three structs and a different overload for the integer, so a table would hide four simple lines behind more machinery. The explicit calls with literal tags remain the clearest description of the layout.

The point to check is whether a property can stand wherever a field stands now. A property cannot be passed by ref or out, but none of the calls do that. ReadFrom passes the current action as an ordinary argument to Read and assigns the result back, and that works the same with a property. The static types are unchanged too, so overload resolution for Write, Read and Display sees the same arguments as before. The default values also hold: null for the three struct references and 0 for the action, since neither form has an initialiser.

Take a request with eSubAction set to 2. Under the present lines the setter stores 2 in m_eSubAction, WriteTo hands 2 to the stream with tag 2, and Display prints that value under the label "eSubAction". Under the new lines the property holds 2 itself, and the stream and the displayer receive the same 2 with the same tag and label. On reading, an instance whose action is already 5 passes 5 into Read with tag 2 and false, both before and after. What Read returns when the tag is absent is its own business, probably the value it was given, and this class does not influence that either way.

The comment above ReadFrom speaks of three struct fields taking whatever Read returns. Once there are no declared fields, that wording is off, so it should say properties; the rest of that remark, about references held earlier no longer being the stored ones, stays true. The only thing that disappears is the set of private names, and only reflection over private members could notice. That would be an odd thing to do with a request struct that has public accessors, so I expect no such user, though a quick search for the prefixed names as strings is worth doing.

A test should pin the layout and not the storage. It should fill all four properties, write the request, read it into a fresh instance, and compare the action and the contents of the nested structs. A second check should compare the encoded bytes and the Display text with those from the present class for the same values, including a new request where nothing has been set, if the encoder accepts null structs.

@@ -11,49 +11,44 @@
 {
     public sealed class SubConditionPickStrategyReq : ProtocolStruct
     {
-        private UserInfo m_stUserInfo;
-        private AccountTicket m_stAccountTicket;
-        /// <summary>
-        /// Stored as a plain int; nothing in this class limits which values it may take.
-        /// </summary>
-        private int m_eSubAction;
-        private ConditionPickStrategy m_stConditionPickStrategy;
-
         public SubConditionPickStrategyReq()
         {
         }
 
-        public UserInfo stUserInfo { get { return this.m_stUserInfo; } set { this.m_stUserInfo = value; } }
-        public AccountTicket stAccountTicket { get { return this.m_stAccountTicket; } set { this.m_stAccountTicket = value; } }
-        public int eSubAction { get { return this.m_eSubAction; } set { this.m_eSubAction = value; } }
-        public ConditionPickStrategy stConditionPickStrategy { get { return this.m_stConditionPickStrategy; } set { this.m_stConditionPickStrategy = value; } }
+        public UserInfo stUserInfo { get; set; }
+        public AccountTicket stAccountTicket { get; set; }
+        /// <summary>
+        /// Stored as a plain int; nothing in this class limits which values it may take.
+        /// </summary>
+        public int eSubAction { get; set; }
+        public ConditionPickStrategy stConditionPickStrategy { get; set; }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream ss = new ProtocolEncodeStream(es);
-            ss.Write(this.m_stUserInfo, 0);
-            ss.Write(this.m_stAccountTicket, 1);
-            ss.Write(this.m_eSubAction, 2);
-            ss.Write(this.m_stConditionPickStrategy, 3);
+            ss.Write(this.stUserInfo, 0);
+            ss.Write(this.stAccountTicket, 1);
+            ss.Write(this.eSubAction, 2);
+            ss.Write(this.stConditionPickStrategy, 3);
         }
         /// <summary>
-        /// Read&lt;T&gt; is given no existing instance, so the three struct fields take whatever
+        /// Read&lt;T&gt; is given no existing instance, so the three struct properties take whatever
         /// objects it returns for their tags. References a caller held before ReadFrom are no
         /// longer the ones stored here afterwards.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.m_stUserInfo = _is.Read<UserInfo>(0, false);
-            this.m_stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.m_eSubAction = _is.Read(this.m_eSubAction, 2, false);
-            this.m_stConditionPickStrategy = _is.Read<ConditionPickStrategy>(3, false);
+            this.stUserInfo = _is.Read<UserInfo>(0, false);
+            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
+            this.eSubAction = _is.Read(this.eSubAction, 2, false);
+            this.stConditionPickStrategy = _is.Read<ConditionPickStrategy>(3, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(this.m_stUserInfo,"stUserInfo");
-            _ds.Display(this.m_stAccountTicket,"stAccountTicket");
-            _ds.Display(this.m_eSubAction,"eSubAction");
-            _ds.Display(this.m_stConditionPickStrategy,"stConditionPickStrategy");
+            _ds.Display(this.stUserInfo,"stUserInfo");
+            _ds.Display(this.stAccountTicket,"stAccountTicket");
+            _ds.Display(this.eSubAction,"eSubAction");
+            _ds.Display(this.stConditionPickStrategy,"stConditionPickStrategy");
         }
     }
 }
